AS_ApplyUpdates spells out the same null-to-DBNull check twice: once for the first call and once for the resend after a reconnect. The two copies can drift apart, so the resend could start returning an empty variant. The conversion should live in one place, with no change in behaviour.

Today AS_ApplyUpdates checks the result of com.AS_ApplyUpdates in two places. The try block does it, and so does the CommunicationException catch after InicializaServer. Each copy stores the result in resultTmp, returns System.DBNull.Value when it is null, and otherwise returns it unchanged. Only the first copy carries the comment explaining why: a COM caller should get a null variant, not an empty one. If someone later changes one branch and forgets the other, the result after a reconnect would stop matching the normal result, and nothing in the method would flag it.

I want one small private static helper in the class that holds this rule and its comment. Both call sites then return the helper applied to the service call. I'll put the helper next to InicializaServer, the other private member that supports the IAppServer methods. I'm not merging the try and catch paths into a loop or a shared retry wrapper. The catch order matters because FaultException derives from CommunicationException, and the timeout path deliberately does not resend. A general wrapper would blur both points, while this duplication is only about shaping the result.

The out parameter ErrorCount is still assigned by the service call in both paths, and the call is now an argument of the helper. OwnerData keeps its ref semantics. The FaultException, TimeoutException and general catches stay as they are, so every exception text is unchanged. A test should pin down two cases. When the service returns null, AS_ApplyUpdates returns DBNull.Value on the first try. It must also return DBNull.Value on the resend after a CommunicationException.

For example, a service result of null gives System.DBNull.Value now and still gives System.DBNull.Value afterwards, on either path. A service result of "paquete" is returned as "paquete" both now and afterwards. The existing reconnection scenario, which calls AS_ApplyUpdates("Reconexion", "delta", -1, ...), behaves exactly as before.

@@ -69,6 +69,19 @@
             }
         }
 
+        /// <summary>
+        /// Replaces a null result with DBNull.Value, so a COM caller receives a null variant
+        /// rather than an empty one.
+        /// </summary>
+        private static object NuloADBNull(object resultado)
+        {
+            if (resultado == null)
+            {
+                return System.DBNull.Value;
+            }
+            return resultado;
+        }
+
         #region IAppServer Members
 
         /// <summary>
@@ -79,17 +92,7 @@
         {
             try
             {
-                object resultTmp = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                // A null result is replaced by DBNull.Value, so a COM caller receives a null
-                // variant rather than an empty one.
-                if (resultTmp == null)
-                {
-                    return System.DBNull.Value;
-                }
-                else
-                {
-                    return resultTmp;
-                }
+                return NuloADBNull(com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData));
             }
             catch (FaultException e)
             {
@@ -103,15 +106,7 @@
                 // Reconnects and logs in again, then sends the same Delta once more on the new
                 // channel.
                 InicializaServer();
-                object resultTmp = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (resultTmp == null)
-                {
-                    return System.DBNull.Value;
-                }
-                else
-                {
-                    return resultTmp;
-                }
+                return NuloADBNull(com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData));
             }
             catch (TimeoutException e)
             {
